The city setup for Germany and the Netherlands spells out every record by hand. Each of the six cities repeats its MapID inside the name lookup and carries four challenge IDs that only restate the last two digits of that MapID. The values agree today, but a slip in any one of them would compile and show up only as a wrong name or challenge. For these two nations, each city should state its MapID once, with the name and challenge IDs following from it. Every resulting record, its order and its registration must stay exactly as now.

The German and Dutch setup code is six copies of the same fourteen statements. Each copy creates a ZBMapInfo, sets MapID, three Missions slots, HumanCount, four Challenges slots, CityName, Parent and two CivilianGroupID slots. Only a few of those values are real information about the city. The rest can be worked out from the MapID or are the same in all six copies.

The MapID is the clearest case. For the first German city the number 32036074 is assigned to MapID and then typed again as the argument of the string table lookup. Nothing ties the two together. If someone copies a block to start a new city and changes only the first number, the record is stored under the new key but shows the old city's name, and the compiler has no reason to object.

The challenge IDs have the same weakness four times over. Each is 40, then the last two digits of the MapID, then a final digit. Slots 0 to 2 end in 2, 3 and 4, and slot 3 ends in 1. That order is easy to get wrong by hand, because the natural instinct is to write 1, 2, 3, 4. All six cities follow the rule today, so this is no repair of wrong data. I want the rule to exist once as code instead of twenty-four times as literals.

My plan is one private method, CreateCityInfo, which takes the nation, the MapID and the values that really vary, and returns a filled record. It computes a base of 40000 plus ten times the MapID modulo 100, then adds the final digit for each slot. The name comes from the same mapID parameter, so the key, the name lookup and the challenges can no longer drift apart.

Take 32036074 as a first example. Under the present lines the Challenges slots hold the typed values 40742, 40743, 40744 and 40741, and the name is looked up under "32036074". Under the new lines 32036074 modulo 100 is 74, so the base is 40740 and the slots become 40742, 40743, 40744 and 40741. The lookup key is mapID.ToString(), which is the same text.

The Dutch city 32038080 is worth working through as well, because its suffix ends in zero. The remainder is 80, the base is 40800, and the slots come out as 40802, 40803, 40804 and 40801, just as they are typed now. The suffix is handled as a number and not as text, so a trailing zero needs no special care. The missions 143, 165 and 190, the human count 232 and the groups 5 and 6 are passed through untouched.

I considered a smaller step that only fills the Challenges array for a record that already exists. That removes the most error-prone literals, but it leaves the MapID typed twice and the same Parent and group assignments in each block. Since the name depends on the MapID just as the challenges do, it makes sense to build both in the same place.

I also considered going further and letting the method add the record to vInfoMap and call AddMapInfo. I decide against it because of LobbyEffectID. The cities 32036076 and 32038080 get theirs, 32036 and 32038, after the common fields and before the record is stored and registered. If the method registered the record itself, that assignment would come after AddMapInfo, and whether that matters probably depends on what AddMapInfo reads. Leaving both calls in the setup code keeps today's sequence and keeps the special value visible beside its city.

The lobby effect could be computed too, since it is the MapID without its last three digits. I leave it alone, because only some cities set it. Computing it for every record would give a value to cities such as 32036077 that leave it unset today, and that would change results. A flag to switch it on would say less than the plain assignment does.

The civilian groups stay as parameters even though all six calls pass 5 and 6. They are a choice made for the city and do not follow from its MapID, so fixing them inside the method would hide a fact that belongs in the setup data. The cost is a signature with several integers in a row. To keep that readable I split each call over three lines: nation and MapID first, the three missions next, then the human count and the two groups.

There is one limit to state honestly. The remainder modulo 100 follows the two-digit rule, so a MapID whose suffix reaches three digits would start reusing low challenge numbers. The suffixes here run from 074 to 080, so nothing is affected now. What such a city ought to receive is not something I can settle from these records, so I do not invent a rule for it.

The parameters are plain int, which means the members they are assigned to have to accept an int that is not a constant. MapID already serves as an int dictionary key. The Missions, Challenges and CivilianGroupID elements and HumanCount are probably int as well, but I need to check that against ZBMapInfo, because a narrower type would accept today's literals and reject a parameter. The class is partial, so I should also check that no other part already has a method with the same name and parameters.

Callers notice nothing. The tree assigns the results of GermanyCitySetup and NetherlandsCitySetup to the CityTable of each nation, and those names, parameters and return values do not move. Each call to the new method creates a new object, so the dictionary entries still refer to separate records. The comments about new records and about the last of the four German cities remain true as they stand.

A test should pin down the complete contents of the six records, not just how many there are. For each one I would compare MapID, all three missions, the human count, the four challenge IDs by slot, the name against a lookup of the MapID text, the Parent reference and both groups. It should also check that 32036076 carries 32036 and 32038080 carries 32038, while the other four keep whatever LobbyEffectID a fresh ZBMapInfo has. Comparing the challenges by slot matters most, because a sorted comparison would miss the final digit 1 landing in the wrong place.

@@ -743,6 +743,40 @@
 
 
     /// <summary>
+    /// Builds one new city record whose challenge IDs and name follow from its MapID. The record is
+    /// neither added to a dictionary nor passed to AddMapInfo; the caller does both, after setting
+    /// whatever applies to that city alone, such as LobbyEffectID.
+    /// </summary>
+    private static ZBMapInfo CreateCityInfo(ZBMapNationInfo nInfo, int mapID,
+        int mission0, int mission1, int mission2,
+        int humanCount, int civilianGroup0, int civilianGroup1)
+    {
+        // 40, then the last two digits of the MapID, then a zero in place of the final digit:
+        // 32036074 gives 40740.
+        int challengeBase = 40000 + (mapID % 100) * 10;
+
+        ZBMapInfo vInfo = new ZBMapInfo();
+        vInfo.MapID = mapID;
+        vInfo.Missions[0] = mission0;
+        vInfo.Missions[1] = mission1;
+        vInfo.Missions[2] = mission2;
+        vInfo.HumanCount = humanCount;
+        // Slots 0 to 2 take final digits 2, 3, 4 and slot 3 takes 1.
+        vInfo.Challenges[0] = challengeBase + 2;
+        vInfo.Challenges[1] = challengeBase + 3;
+        vInfo.Challenges[2] = challengeBase + 4;
+        vInfo.Challenges[3] = challengeBase + 1;
+        vInfo.CityName = ZBStringTable.Get(mapID.ToString());
+        vInfo.Parent = nInfo;
+        vInfo.CivilianGroupID[0] = civilianGroup0;
+        vInfo.CivilianGroupID[1] = civilianGroup1;
+
+        return vInfo;
+    }
+
+
+
+    /// <summary>
     /// Sets up four cities added in suffix order 074, 077, 075, 076; each needs its own ZBMapInfo,
     /// and only the fourth gets a LobbyEffectID.
     /// </summary>
@@ -750,74 +784,30 @@
     {
         Dictionary<int, ZBMapInfo> vInfoMap = new Dictionary<int, ZBMapInfo>();
 
-        ZBMapInfo vInfo = new ZBMapInfo();
-        vInfo.MapID = 32036074;
-        vInfo.Missions[0] = 147;
-        vInfo.Missions[1] = 169;
-        vInfo.Missions[2] = 194;
-        vInfo.HumanCount = 245;
-        vInfo.Challenges[0] = 40742;
-        vInfo.Challenges[1] = 40743;
-        vInfo.Challenges[2] = 40744;
-        vInfo.Challenges[3] = 40741;
-        vInfo.CityName = ZBStringTable.Get(32036074.ToString());
-        vInfo.Parent = nInfo;
-        vInfo.CivilianGroupID[0] = 5;
-        vInfo.CivilianGroupID[1] = 6;
+        ZBMapInfo vInfo = CreateCityInfo(nInfo, 32036074,
+            147, 169, 194,
+            245, 5, 6);
         vInfoMap.Add(vInfo.MapID, vInfo);
         AddMapInfo(vInfo);
 
         // New record for 32036077; challenge IDs 40772 to 40774 and 40771 follow suffix 77 even
         // though it is the second city added.
-        vInfo = new ZBMapInfo();
-        vInfo.MapID = 32036077;
-        vInfo.Missions[0] = 133;
-        vInfo.Missions[1] = 153;
-        vInfo.Missions[2] = 176;
-        vInfo.HumanCount = 218;
-        vInfo.Challenges[0] = 40772;
-        vInfo.Challenges[1] = 40773;
-        vInfo.Challenges[2] = 40774;
-        vInfo.Challenges[3] = 40771;
-        vInfo.CityName = ZBStringTable.Get(32036077.ToString());
-        vInfo.Parent = nInfo;
-        vInfo.CivilianGroupID[0] = 5;
-        vInfo.CivilianGroupID[1] = 6;
-        vInfoMap.Add(vInfo.MapID, vInfo);
-        AddMapInfo(vInfo);
-
-        vInfo = new ZBMapInfo();
-        vInfo.MapID = 32036075;
-        vInfo.Missions[0] = 153;
-        vInfo.Missions[1] = 176;
-        vInfo.Missions[2] = 202;
-        vInfo.HumanCount = 250;
-        vInfo.Challenges[0] = 40752;
-        vInfo.Challenges[1] = 40753;
-        vInfo.Challenges[2] = 40754;
-        vInfo.Challenges[3] = 40751;
-        vInfo.CityName = ZBStringTable.Get(32036075.ToString());
-        vInfo.Parent = nInfo;
-        vInfo.CivilianGroupID[0] = 5;
-        vInfo.CivilianGroupID[1] = 6;
+        vInfo = CreateCityInfo(nInfo, 32036077,
+            133, 153, 176,
+            218, 5, 6);
+        vInfoMap.Add(vInfo.MapID, vInfo);
+        AddMapInfo(vInfo);
+
+        vInfo = CreateCityInfo(nInfo, 32036075,
+            153, 176, 202,
+            250, 5, 6);
         vInfoMap.Add(vInfo.MapID, vInfo);
         AddMapInfo(vInfo);
 
         // Last of the four records, so it is the one that carries the nation-level lobby effect.
-        vInfo = new ZBMapInfo();
-        vInfo.MapID = 32036076;
-        vInfo.Missions[0] = 159;
-        vInfo.Missions[1] = 183;
-        vInfo.Missions[2] = 210;
-        vInfo.HumanCount = 257;
-        vInfo.Challenges[0] = 40762;
-        vInfo.Challenges[1] = 40763;
-        vInfo.Challenges[2] = 40764;
-        vInfo.Challenges[3] = 40761;
-        vInfo.CityName = ZBStringTable.Get(32036076.ToString());
-        vInfo.Parent = nInfo;
-        vInfo.CivilianGroupID[0] = 5;
-        vInfo.CivilianGroupID[1] = 6;
+        vInfo = CreateCityInfo(nInfo, 32036076,
+            159, 183, 210,
+            257, 5, 6);
         // 32036076 with its last three digits dropped gives 32036.
         vInfo.LobbyEffectID = 32036;
         vInfoMap.Add(vInfo.MapID, vInfo);
@@ -836,38 +826,16 @@
     {
         Dictionary<int, ZBMapInfo> vInfoMap = new Dictionary<int, ZBMapInfo>();
 
-        ZBMapInfo vInfo = new ZBMapInfo();
-        vInfo.MapID = 32038079;
-        vInfo.Missions[0] = 137;
-        vInfo.Missions[1] = 157;
-        vInfo.Missions[2] = 181;
-        vInfo.HumanCount = 225;
-        vInfo.Challenges[0] = 40792;
-        vInfo.Challenges[1] = 40793;
-        vInfo.Challenges[2] = 40794;
-        vInfo.Challenges[3] = 40791;
-        vInfo.CityName = ZBStringTable.Get(32038079.ToString());
-        vInfo.Parent = nInfo;
-        vInfo.CivilianGroupID[0] = 5;
-        vInfo.CivilianGroupID[1] = 6;
+        ZBMapInfo vInfo = CreateCityInfo(nInfo, 32038079,
+            137, 157, 181,
+            225, 5, 6);
         vInfoMap.Add(vInfo.MapID, vInfo);
         AddMapInfo(vInfo);
 
         // A new record so the 32038079 entry already in the dictionary keeps its own values.
-        vInfo = new ZBMapInfo();
-        vInfo.MapID = 32038080;
-        vInfo.Missions[0] = 143;
-        vInfo.Missions[1] = 165;
-        vInfo.Missions[2] = 190;
-        vInfo.HumanCount = 232;
-        vInfo.Challenges[0] = 40802;
-        vInfo.Challenges[1] = 40803;
-        vInfo.Challenges[2] = 40804;
-        vInfo.Challenges[3] = 40801;
-        vInfo.CityName = ZBStringTable.Get(32038080.ToString());
-        vInfo.Parent = nInfo;
-        vInfo.CivilianGroupID[0] = 5;
-        vInfo.CivilianGroupID[1] = 6;
+        vInfo = CreateCityInfo(nInfo, 32038080,
+            143, 165, 190,
+            232, 5, 6);
         // Set only on this last city; 32038080 with its last three digits dropped gives 32038.
         vInfo.LobbyEffectID = 32038;
         vInfoMap.Add(vInfo.MapID, vInfo);
